JPEG photos and documents saved with a .jpeg extension are handled badly by the image helpers. The photo and document pickers only offer .png, .jpg and .bmp files, so .jpeg files are hidden unless the user types the name. When such a file reaches ReadImageFromFile, the method recognises none of its extensions and returns an empty byte array without any error. The same happens to .tif and .tiff files, even though the header check already accepts TIFF. Both pickers should offer .jpeg files, and ReadImageFromFile should encode .jpeg, .tif and .tiff paths properly.

ReadImageFromFile decides how to re-encode an image by checking the end of the path with four separate `EndsWith` tests, for "jpg", "png", "gif" and "bmp", ignoring case. When none of them matches, nothing is written to the memory stream and `mStream.ToArray()` returns an empty array. The comment above those tests already says that a path such as .jpeg saves nothing and gives an empty array. The behaviour is documented, but it is a trap. ".jpeg" is a normal JPEG extension, and an empty blob is easy to store by mistake as if it were a real image.

The pickers make this worse. GetPhotoImageFromUser and GetCertificateImageFromUser each set their own copy of the filter string "Image Files(*.png; *.jpg; *.bmp)|*.png; *.jpg; *.bmp". A JPEG named photo.jpeg is not listed in the dialog. If the user types its name anyway, it still passes the content checks. IsValidImage does not look at the extension. It reads the header, and for JPEG it falls back to reading two little-endian 16-bit values: 55551 followed by 57599 or 57855. Those are the bytes FF D8 FF E0 and FF D8 FF E1, the usual JFIF and Exif starts. isValidImageSize then loads the file as a Bitmap. So the only parts that refuse .jpeg are the dialog filter and the extension switch in ReadImageFromFile.

TIFF has the same gap in ReadImageFromFile. IsValidImage lists both TIFF byte orders among its headers, and GetImageFormat also knows the two TIFF signatures. Yet a .tif or .tiff path reaching ReadImageFromFile gives an empty array, just like .jpeg. I want TIFF handled there too. I do not want it offered in the pickers, because the photo and document limits were presumably set with the three listed formats in mind. Widening the dialogs beyond the second JPEG spelling is a separate decision.

I see two ways to fix the switch. One is to use the loaded image's own RawFormat and re-encode in whatever format GDI+ detected. That would be robust, but it changes the contract silently. Today an unknown extension reliably gives an empty array. With RawFormat, a .dat file holding a PNG would suddenly produce bytes, and the comment and any caller that depends on the empty result would become wrong. The other way keeps the decision based on the extension and just teaches it the missing spellings. I am taking the second way because it only adds cases and leaves everything that works today unchanged.

I will move the mapping out of ReadImageFromFile into a public static helper on ManageImage, GetSaveFormat. It takes a path and returns a `System.Drawing.Imaging.ImageFormat`, or null when the ending is unknown. ManageImage is the class that already owns format knowledge, with GetImageFormat and IsValidImage. One thing needs care there. ManageImage has a nested enum called `ImageFormat`, so inside that class the bare name refers to the enum. The helper must spell out `System.Drawing.Imaging.ImageFormat` in full, both for its return type and for the `Jpeg`, `Png` and similar members. ReadImageFromFile already uses the full name, so the style stays consistent.

Inside the helper I deliberately keep the `EndsWith` tests with `StringComparison.OrdinalIgnoreCase` rather than switching to `Path.GetExtension`. The current tests have no dot, so a name like "scanjpg" with no dot still saves as JPEG today. A dot-based lookup would quietly drop that case. Keeping the same tests and adding "jpeg", "tif" and "tiff" means every path that produced bytes before produces the same bytes now. The suffixes do not overlap in a harmful way. "jpeg" does not end in "jpg", "tiff" does not end in "tif", and none of the new endings collides with "png", "gif" or "bmp". The order of checks therefore does not matter, just as it did not matter in the old sequence of independent `if` statements. A null or empty path returns null from the helper. In practice ReadImageFromFile never gets that far with a null path, because `Image.FromFile(null)` throws first, and that stays as it is.

ReadImageFromFile then gets the format from the helper and calls `image.Save(mStream, saveFormat)` only when the result is not null. The using blocks, the `ToArray` copy and the final `Dispose` stay exactly as they are. The comment above the check must be rewritten, because it currently names .jpeg as an example that saves nothing, and that will no longer be true. The new comment says that jpg and jpeg both give JPEG, tif and tiff give TIFF, and any other ending still gives an empty array.

Here is one example. With "C:\Pics\photo.jpeg", none of the current four tests match, since the path ends in "peg" rather than "jpg". The method returns a zero-length array. With the helper, the "jpeg" test matches, the image is saved as JPEG, and the array holds the encoded file. With "D:\scan.TIF", the current result is again empty. The new result is TIFF-encoded bytes, since the case-insensitive "tif" test matches. With "photo.JPG", both versions save as JPEG. With "notes.txt", both versions return an empty array, assuming the image load itself succeeded.

For the pickers, I will put the filter in one private constant on COMESClasses, used by both dialogs. The two copies are currently identical, and adding "*.jpeg" to only one of them would be an easy mistake. Both entries get the new pattern, in the description and in the pattern part: "Image Files(*.png; *.jpg; *.jpeg; *.bmp)|*.png; *.jpg; *.jpeg; *.bmp". The certificate picker keeps its trailing comment about valid image types. The constant is private, so nothing outside the class gains a new name to depend on.

The rest of each picker stays the same. A .jpeg chosen in the dialog still goes through IsValidImage and then the size check, and is rejected with the same messages when it fails. That includes .jpeg files whose third and fourth bytes are neither FF E0 nor FF E1. Widening that marker check would loosen validation, which is not part of this task. The "nopix" fallback for the photo picker and the null result for the certificate picker do not change.

The ManageImage class summary currently says the class checks files by content and size. I will extend it to mention that the class also maps a path's extension to an encoding format, so that a reader who finds GetSaveFormat there knows why it belongs in that class.

Callers elsewhere in the program that use CompressBackupFile, CheckPhoneNumber, CheckEmail and the data holder classes are unaffected, because none of those members change. ReadImageFromFile keeps its signature, and it returns the same bytes for every path it handled before.

A test should check that GetSaveFormat returns JPEG for "a.jpg", "a.JPEG" and "ajpg". It should return TIFF for "a.tif" and "a.TIFF", PNG, GIF and BMP for their extensions, and null for "a.txt", "" and null. A second test should write a small bitmap to disk as "x.jpeg" and as "x.tiff", then assert that ReadImageFromFile returns a non-empty array in each case. The JPEG result should start with FF D8, and the TIFF result should start with "II" or "MM". A final case should confirm that "x.txt" still returns an empty array.

@@ -36,6 +36,12 @@
     public sealed class COMESClasses
     {
         /// <summary>
+        /// Filter shared by the photo and document pickers. JPEG files are offered under both the
+        /// .jpg and .jpeg extensions, matching the endings ManageImage.GetSaveFormat recognises.
+        /// </summary>
+        private const String ImageFileFilter = "Image Files(*.png; *.jpg; *.jpeg; *.bmp)|*.png; *.jpg; *.jpeg; *.bmp";
+
+        /// <summary>
         /// Only *.xml files at the top level of the folder are handled; subfolders are not
         /// searched. Each file is passed to clsCompression.Compress with the given extension and
         /// deleted only after that call returns. If Compress throws, the loop stops and that file
@@ -106,17 +112,13 @@
                 using (MemoryStream mStream = new MemoryStream())
                 {
 
-                    // The format is chosen from the path's last characters, in any case. A path
-                    // ending otherwise, such as .jpeg, saves nothing, and an empty array is
+                    // The format is chosen from the path's last characters, in any case, through
+                    // ManageImage.GetSaveFormat. jpg and jpeg both save as JPEG, and tif and tiff
+                    // as TIFF. A path ending otherwise saves nothing, and an empty array is
                     // returned.
-                    if (filePath.EndsWith("jpg", StringComparison.OrdinalIgnoreCase))
-                        image.Save(mStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    if (filePath.EndsWith("png", StringComparison.OrdinalIgnoreCase))
-                        image.Save(mStream, System.Drawing.Imaging.ImageFormat.Png);
-                    if (filePath.EndsWith("gif", StringComparison.OrdinalIgnoreCase))
-                        image.Save(mStream, System.Drawing.Imaging.ImageFormat.Gif);
-                    if (filePath.EndsWith("bmp", StringComparison.OrdinalIgnoreCase))
-                        image.Save(mStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                    System.Drawing.Imaging.ImageFormat saveFormat = ManageImage.GetSaveFormat(filePath);
+                    if (saveFormat != null)
+                        image.Save(mStream, saveFormat);
                     // ToArray copies the whole stream no matter where its position is, so the
                     // encoded file made by Save is returned in full.
                     blob = mStream.ToArray();
@@ -261,7 +263,7 @@
             picFileName = "";
 
             OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "Image Files(*.png; *.jpg; *.bmp)|*.png; *.jpg; *.bmp";
+            fileDialog.Filter = ImageFileFilter;
             fileDialog.InitialDirectory = Environment.SpecialFolder.MyPictures.ToString();
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
@@ -302,7 +304,7 @@
             picFileName = "";
 
             OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "Image Files(*.png; *.jpg; *.bmp)|*.png; *.jpg; *.bmp";  //Extension of valid image types
+            fileDialog.Filter = ImageFileFilter;  //Extension of valid image types
             fileDialog.InitialDirectory = Environment.SpecialFolder.MyPictures.ToString(); 
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
@@ -380,6 +382,7 @@
     /// <summary>
     /// Checks image files by content and size. IsValidImage reads the file header, and the two size
     /// checks compare a loaded bitmap and the file length against limits held in Program.
+    /// GetSaveFormat maps a path's extension to the format used when the image is re-encoded.
     /// </summary>
     public class ManageImage
     {
@@ -431,6 +434,35 @@
                 return ImageFormat.jpeg;
 
             return ImageFormat.unknown;
+        }
+
+        /// <summary>
+        /// Maps a file path to the GDI+ format used when re-encoding it, by the path's last
+        /// characters in any case. jpg and jpeg give JPEG, png gives PNG, gif gives GIF, bmp gives
+        /// BMP, and tif and tiff give TIFF. Any other ending, or a null or empty path, gives null.
+        /// The full type name is used because ImageFormat here names the enum above.
+        /// </summary>
+        public static System.Drawing.Imaging.ImageFormat GetSaveFormat(String filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                return null;
+
+            if (filePath.EndsWith("jpg", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith("jpeg", StringComparison.OrdinalIgnoreCase))
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+
+            if (filePath.EndsWith("png", StringComparison.OrdinalIgnoreCase))
+                return System.Drawing.Imaging.ImageFormat.Png;
+
+            if (filePath.EndsWith("gif", StringComparison.OrdinalIgnoreCase))
+                return System.Drawing.Imaging.ImageFormat.Gif;
+
+            if (filePath.EndsWith("bmp", StringComparison.OrdinalIgnoreCase))
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+
+            if (filePath.EndsWith("tif", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith("tiff", StringComparison.OrdinalIgnoreCase))
+                return System.Drawing.Imaging.ImageFormat.Tiff;
+
+            return null;
         }
 
         /// <summary>
